A caller can hand its own primary stress to the SIF factory, but the secondary stress is always rebuilt from the assessment case. Callers should also be able to supply the secondary stress for a solution, or ask for none, without altering the case. This lets them compare secondary stress states or look at primary loading alone. Existing calls must keep giving what they give today.

The two-argument SIFSolution takes an IPrimaryStress from its caller, and its summary says this is so that the stress can be shared. The secondary stress gets no such treatment. Near the end of the method, if CurrentCase.SecondaryStresses is not null, a new SecondaryStress is constructed from the case and assigned to the solution. A caller that already holds a SecondaryStress, or wants a solution for primary loading only, has no say in this. It must either alter the case before the call or overwrite the property on the returned solution.

I want a third overload that takes the secondary stress as an argument and attaches exactly what it is given. Null has to mean that no secondary stress is attached, even when the case has some, because otherwise there is no way to ask for primary loading alone. An optional parameter on the existing method would blur this: an omitted argument and a deliberate null would look the same. A separate overload keeps the two meanings apart and leaves the existing signatures as they are. I type the parameter as SecondaryStress because that is the type already assigned to the property. The class has to be public for this signature to compile; it probably is, but that still has to be checked.

The selection and wiring belong in the new overload, with the two-argument form delegating to it. The obvious delegation would construct the secondary stress first and pass it in, but then it would be built even for a geometry and flaw pair that has no solution, and before the solution exists. I prefer to have the two-argument form pass null, then attach the case's secondary stress afterwards if a solution came back. That keeps construction last, after CalculationSolver is set, and skips it when the result is null. FatigueSolver uses the two-argument form and BaseSolver the one that takes only the case, so both should see no difference.

Take a supported case whose SecondaryStresses is set. Today the two-argument call returns a solution carrying a fresh SecondaryStress made from that case, and it still does so afterwards. With the new overload, passing an instance s gives a solution whose SecondaryStress is assigned s, and passing null leaves the property unassigned by the factory. If SecondaryStresses is null and s is passed, s is attached all the same, since the case is not consulted. The present code sets no link back from the secondary stress to the solution, so I add none.

Tests should pin down those outcomes: the same instance comes back when one is supplied, nothing is assigned for null on a case that has secondary stresses, and the two-argument call still builds one from the case. An unsupported pair should return null through both forms. The comments also need care, because the file header and the method summary describe the secondary stress, or the neighbouring overload, in terms that no longer fit once there are three entries.

@@ -6,7 +6,7 @@
  * made by GeometryFactory. Any geometry and flaw pair with no matching case leaves the result
  * null, and the entry then returns null without further setup. A built solution gets the
  * limit-load and SIF flags, a two-way link with the primary stress, the case's solver type, and a
- * secondary stress when the case has any.
+ * secondary stress: one built from the case when it has any, or the one a caller hands in.
  */
 using VELVETRO.CYVAVIO.Calculations.Stresses;
 using VELVETRO.CYVAVIO.Calculations.SIFSolutions.Bar;
@@ -319,11 +319,28 @@
         #endregion
 
         /// <summary>
-        /// Callers pass their own primary stress so it can be shared; the overload below builds one
-        /// from the case. Callers must handle a null return when the geometry and flaw pair has no
-        /// solution.
+        /// Callers pass their own primary stress so it can be shared; the single-argument overload
+        /// builds one from the case. The secondary stress is built from the case when it has any.
+        /// Callers must handle a null return when the geometry and flaw pair has no solution.
         /// </summary>
         public static BaseSIFSolution SIFSolution(AssessmentCase CurrentCase, IPrimaryStress PrimaryStress)
+        {
+            BaseSIFSolution result = SIFSolution(CurrentCase, PrimaryStress, null);
+            // The secondary stress is built last, and only for a case that has both a solution and
+            // secondary stresses; otherwise the solution's SecondaryStress is not assigned here.
+            if (result != null && CurrentCase.SecondaryStresses != null)
+            {
+                result.SecondaryStress = new SecondaryStress(CurrentCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Callers pass both stresses. The secondary stresses of the case are not consulted: the
+        /// given SecondaryStress is attached as it is, and null gives a solution for primary loading
+        /// only. Callers must handle a null return when the geometry and flaw pair has no solution.
+        /// </summary>
+        public static BaseSIFSolution SIFSolution(AssessmentCase CurrentCase, IPrimaryStress PrimaryStress, SecondaryStress SecondaryStress)
         {
             BaseSIFSolution result = null;
             // A user-defined SIF takes precedence over the geometry section, so this path ignores
@@ -403,11 +420,11 @@
             // The solver type must be copied before any calculation, because solutions such as
             // SIFUserDefined branch on it inside KI.
             result.CalculationSolver = CurrentCase.CalculationSolver;
-            // A secondary stress object is built only when the case has secondary stresses;
-            // otherwise the solution's SecondaryStress is not assigned here.
-            if(CurrentCase.SecondaryStresses != null)
-            {
-                result.SecondaryStress = new SecondaryStress(CurrentCase);
+            // Only the caller's secondary stress is attached; with null the solution's
+            // SecondaryStress is not assigned here, even when the case has secondary stresses.
+            if (SecondaryStress != null)
+            {
+                result.SecondaryStress = SecondaryStress;
             }
             return result;
         }
